Properties offered as members are named by the last word of their display name only. When a bag holds both "Background Color" and "Border Color", both become "Color", so nobody can tell them apart or address the second one.

Whoever builds the member list for a bag should be able to ask for names made of all the words, either for every property or only where the short name is shared. A name set explicitly through the RuntimeName flag must be kept. Code that asks for nothing must get exactly the names it gets today.

The list of members is built from the property descriptors of the bag. Each descriptor that passes the ShowAsTip checks turns into one ObjectPropertyDefinition, and that object derives its own name. It starts from the display name and keeps only the text after the last space, so "Background Color" ends up as "Color". For a single property this is a pleasant short name. For a bag with several related properties it throws away exactly the word that distinguishes them.

The cause is that each definition names itself in isolation. The loop adds the new object to m_Properties and moves on, and nothing afterwards looks at whether two entries carry the same name. A bag with "Background Color", "Border Color" and "Width" therefore yields the names "Color", "Color" and "Width". A lookup by name probably settles for the first match, which leaves the second colour out of reach.

There is already one way out, the RuntimeName flag, which replaces the derived name altogether. It works property by property and has to be set in the property's own definition. That suits a property that deserves a special name, but it is a poor answer for somebody who exposes a whole bag and only wants the names to be distinct.

I do not want to change the default derivation. The parser code that creates class definitions passes just a model and a bag, and expressions already written against the short names probably exist in users' objects. If "Color" suddenly became "BackgroundColor" for everybody, those expressions would stop resolving. So the choice belongs to whoever constructs the class definition, and the two-argument constructor has to mean the present behaviour.

I express the choice as an enum, ObjectPropertyNaming, with three values. LastWord is today's rule. AllWords joins every word for every property. AllWordsIfRepeated keeps the short name where it is unique and joins the words only where the short name is shared. A boolean could carry just two of these, and the third is the one I expect to be most useful, since it leaves unambiguous names as short as they are.

For the repeated case I considered letting the first property keep the short name and qualifying only the later ones. That would keep "Color" pointing at the same property as before, but the result then depends on the order in which the bag returns its descriptors. It also fails when "Background Color" comes first and a property called plainly "Color" comes later: the plain one has no longer form to fall back on and stays hidden. Qualifying every property that shares the name avoids both troubles.

This means the names cannot be settled while the loop is running, because a clash is only known once all the properties are there. I let the loop build the list as it does now and call ApplyNaming once after it, still inside the check for a null bag. FindRepeatedNames walks the list with one set of names seen and one of names repeated, and the definitions whose name falls in the second set are then told to use all their words. Collecting the repeated names before renaming anything matters, as otherwise the first rename would hide the clash from the second.

With the three properties above and AllWordsIfRepeated, the short names are "Color", "Color" and "Width". The set of repeated names holds "Color", so the first two become "BackgroundColor" and "BorderColor", while "Width" is untouched. If the third were "Line Width", it would still be "Width" under this value and would become "LineWidth" under AllWords. Under LastWord, ApplyNaming has no case to run and the list is left as the loop built it.

The definition has to remember the display name for this, since Name is shortened in the constructor. I keep it in a readonly field and do the joining in an internal method, UseAllWords. The existing constructors of ObjectPropertyDefinition keep their signatures and the names they produce. That matters because other code creates these objects directly, from a descriptor or from a plain text such as "Caption", and sets TypeName afterwards. None of that code has to know about the new choice.

Joining needs a small decision on letter case. A display name such as "Auto grow" would read badly as "Autogrow", so I raise the first letter of every word after the first and get "AutoGrow". The first word stays as written, which also means that a one-word name comes out unchanged. The upper-casing is invariant, so a member does not change its spelling with the culture of the machine. Splitting drops empty entries, so a double space between words does no harm.

A RuntimeName has to win under every value of the enum. Somebody chose that name on purpose, and replacing it with words from the display name would undo the decision. I record that the flag was found, and UseAllWords returns at once in that case. Such a property still counts when repeated names are gathered: if one has the runtime name "Color" and another is displayed as "Border Color", the first keeps "Color" and the second becomes "BorderColor".

Some clashes remain and I accept them. Two properties with the same display name, or two with the same RuntimeName, have nothing that could separate them. A one-word property called "BorderColor" next to a qualified "Border Color" also ends up sharing a name. Inventing numeric suffixes would produce members no user could guess, so I leave these as duplicates and say so in the enum's comment. Punctuation in a display name is likewise carried over as it stands, just as the last word carries it now.

Comparison of names ignores case with the invariant culture, because "color" and "Color" are the same member to somebody typing it. The type GUID is read in the constructor and renaming does not touch it, so a renamed property keeps its type. The comment at the top of the file speaks of the name coming from the display name, and I extend it so that it mentions the choice.

Tests should pin the default first: the two-argument constructor and an explicit LastWord both give "Color" twice for the colour pair. Then AllWordsIfRepeated should give "BackgroundColor", "BorderColor" and an unchanged "Width", in that order, and the same names with the descriptors reversed. AllWords should turn "Line Width" into "LineWidth" and "Auto grow" into "AutoGrow". A property with a RuntimeName should keep it under all three values, and a null bag should still give an empty list.

@@ -2,8 +2,9 @@
  * Exposes a properties bag's runtime-visible settings as property members. The list is built once,
  * on first access, from the bag's runtime and browsable properties that carry the ShowAsTip flag.
  * Static requests yield nothing. Each kept property becomes an ObjectPropertyDefinition, whose
- * name and type come from the descriptor's display name and flags. The type is resolved lazily
- * through the model's language manager.
+ * name and type come from the descriptor's display name and flags. A display name of several words
+ * gives its last word as the name, unless the class definition is created with another
+ * ObjectPropertyNaming. The type is resolved lazily through the model's language manager.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,52 @@
 
 namespace Jalnora.Elderen.Common.Parser.PEMDefinitions
 {
+	/// <summary>
+	/// Tells how an ObjectClassDefinition names the properties whose display name has several
+	/// words. A name given by the RuntimeName flag is kept in every case. Properties that cannot
+	/// be told apart by all their words keep sharing one name.
+	/// </summary>
+	public enum ObjectPropertyNaming
+	{
+		/// <summary>
+		/// Only the last word is used: "Background Color" gives "Color".
+		/// </summary>
+		LastWord,
+
+		/// <summary>
+		/// The last word is used while a single property has it. Properties that share it are all
+		/// named by their joined words, whatever their order in the bag.
+		/// </summary>
+		AllWordsIfRepeated,
+
+		/// <summary>
+		/// The joined words are always used: "Background Color" gives "BackgroundColor".
+		/// </summary>
+		AllWords
+	}
+
 	public class ObjectClassDefinition : PEMClassDefinition, ITypedObjectInfo2
 	{
 		private List<ObjectPropertyDefinition> m_Properties;
 
 		public ObjectClassDefinition(KBModel model, PropertiesObject properties)
+			: this(model, properties, ObjectPropertyNaming.LastWord)
+		{
+		}
+
+		/// <summary>
+		/// Creates the definition with a given way of naming the properties of the bag.
+		/// </summary>
+		public ObjectClassDefinition(KBModel model, PropertiesObject properties, ObjectPropertyNaming naming)
 		{
 			Model = model;
 			Bag = properties;
+			Naming = naming;
 		}
 
 		private KBModel Model { get; set; }
 		private PropertiesObject Bag { get; set; }
+		private ObjectPropertyNaming Naming { get; set; }
 
 		/// <summary>
 		/// The cache is filled on first read and never rebuilt, so later changes to the bag are not
@@ -50,10 +85,52 @@
 							if (prop.Attributes.Contains(attr) && MustBeShown(prop.Attributes))
 								m_Properties.Add(new ObjectPropertyDefinition(Model, prop));
 						}
+						// Repeated names are only known once every property is in the list.
+						ApplyNaming(m_Properties, Naming);
 					}
 				}
 				return m_Properties;
 			}
+		}
+
+		/// <summary>
+		/// Renames the properties as the naming asks. They arrive named by their last word, so
+		/// LastWord leaves them as they are.
+		/// </summary>
+		private static void ApplyNaming(List<ObjectPropertyDefinition> properties, ObjectPropertyNaming naming)
+		{
+			switch (naming)
+			{
+				case ObjectPropertyNaming.AllWords:
+					foreach (ObjectPropertyDefinition prop in properties)
+						prop.UseAllWords();
+					break;
+				case ObjectPropertyNaming.AllWordsIfRepeated:
+					// The names are collected before any of them changes, so that every property
+					// of a clash is renamed and not just the later ones.
+					HashSet<string> repeated = FindRepeatedNames(properties);
+					foreach (ObjectPropertyDefinition prop in properties)
+					{
+						if (repeated.Contains(prop.Name))
+							prop.UseAllWords();
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Gives the names that more than one property has, ignoring case.
+		/// </summary>
+		private static HashSet<string> FindRepeatedNames(List<ObjectPropertyDefinition> properties)
+		{
+			HashSet<string> seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+			HashSet<string> repeated = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+			foreach (ObjectPropertyDefinition prop in properties)
+			{
+				if (!seen.Add(prop.Name))
+					repeated.Add(prop.Name);
+			}
+			return repeated;
 		}
 
 		private static bool MustBeShown(AttributeCollection attributes)
@@ -125,11 +202,15 @@
 	public class ObjectPropertyDefinition : IPropertyInfo
 	{
 		private readonly KBModel m_Model;
+		// The name as it was given, with all its words.
+		private readonly string m_DisplayName;
+		private readonly bool m_HasRuntimeName;
 		private Guid m_Type;
 
 		public ObjectPropertyDefinition(KBModel model, string name)
 		{
 			m_Model = model;
+			m_DisplayName = name;
 			Name = name;
 			// Only the text after the last space is kept, so "Background Color" becomes "Color",
 			// and a name with no space stays unchanged.
@@ -150,8 +231,27 @@
 				if (psd.HasFlag("PropertyInfotip", out value))
 					m_Type = new Guid(value);
 				if (psd.HasFlag("RuntimeName", out value))
+				{
 					Name = value;
-			}
+					m_HasRuntimeName = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names the property by all the words of its display name, joined without spaces. Each
+		/// word after the first gets a capital, so "Auto grow" becomes "AutoGrow". A name that
+		/// came from the RuntimeName flag is kept.
+		/// </summary>
+		internal void UseAllWords()
+		{
+			if (m_HasRuntimeName)
+				return;
+
+			string[] words = m_DisplayName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 1; i < words.Length; i++)
+				words[i] = char.ToUpperInvariant(words[i][0]) + words[i].Substring(1);
+			Name = string.Concat(words);
 		}
 
 		#region IPropertyInfo Members
